The fault tests for loading each inject exactly one fault. Two kinds of damaged numbers are never tried: a non-numeric Offset on a mapped PDU and a non-numeric LongHeader on a contained PDU. Nothing checks that two faults in different parts of one file are both reported, with neither hiding the other, while the rest of the binding still loads. Cover both gaps.

The theory AFaultInTheFileGivesItsWarningAndTheRestLoads swaps one fragment of the sample for a faulty one through TestData.Edit. It then expects exactly one warning of the given IssueType, quoting two names, and checks that both frame bindings and both mapped PDUs still exist. Its InvalidAttributeValue rows only corrupt TxPduTrigger and ID. The Offset attribute on a mapped PDU and the LongHeader attribute on a contained PDU are read as numbers too, yet no row feeds them text. A parser that silently falls back to zero for those attributes would pass every current case.

Two new rows close that gap. They reuse fragments the theory already relies on. The first turns "ContainerPDU=\"BodyContainer\" Offset=\"8\"" into Offset="eight" and expects InvalidAttributeValue quoting 'Offset' and 'eight'. The second turns "LongHeader=\"0\"" into LongHeader="x" and expects 'LongHeader' and 'x'. Reusing known fragments matters, because TestData.Edit has to find the text it replaces. Fragments already in use are known to match. As in the existing rows, the mapped PDU and the contained PDU only lose one attribute value, so the two Size checks still hold.

The second gap is that every case has a single fault. Loading probably defers reference resolution into the action lists passed to InitializeForLoad. An attribute fault and an unresolved reference therefore surface at different times. One could swallow the other, or the first warning could stop the rest of the file from loading, and the single-fault rows would never show it. I add a separate fact rather than a theory row, because the theory's Assert.Single is exactly what must not hold here. TestData.Edit takes one replacement, so the fact builds its input from TestData.Text() with two string Replace calls and parses the result with XElement.Parse, the same way the other facts load the sample. It injects the TxPduTrigger="abc" fault and the ContainerPDU="Nowhere" fault, both already proven as single rows.

The warnings are not assumed to come in any order, since the deferred resolution probably reports later. The fact filters for Severity == SeverityLevel.Warning, as the theory does, so a removal error is again not counted. It requires exactly two warnings, then uses Assert.Contains with a predicate for each one: the right IssueType and both quoted names in the Description. It ends with the same two Size checks, so the faults stay local when combined. If a fragment ever stops matching, Replace leaves the text unchanged and the count of two fails, so the test cannot pass vacuously.

By example: under the current cases, a loader that reads Offset="eight" as 0 without a warning passes everything. With the new row it yields no warning, and Assert.Single fails. In the combined file, a correct loader gives one InvalidAttributeValue naming 'TxPduTrigger' and 'abc' and one UnresolvedReference naming 'ContainerPDU' and 'Nowhere', which is two warnings and two frames.

@@ -103,6 +103,8 @@
         [InlineData("<MappedPDUs>\n          <MappedPDUReference MappedPDU=\"BrakeMapping\" />\n        </MappedPDUs>", "<Mapped />", IssueType.UnknownElement, "'Mapped'", "'CANFrame'")]
         [InlineData("ContainerPDU=\"BodyContainer\" Offset=\"8\"", "ContainerPDU=\"Nowhere\" Offset=\"8\"", IssueType.UnresolvedReference, "'ContainerPDU'", "'Nowhere'")]
         [InlineData("MappedPDU=\"EngineMapping\"", "MappedPDU=\"DoorStatus\"", IssueType.UnresolvedReference, "'MappedPDU'", "'DoorStatus'")]
+        [InlineData("ContainerPDU=\"BodyContainer\" Offset=\"8\"", "ContainerPDU=\"BodyContainer\" Offset=\"eight\"", IssueType.InvalidAttributeValue, "'Offset'", "'eight'")]
+        [InlineData("LongHeader=\"0\"", "LongHeader=\"x\"", IssueType.InvalidAttributeValue, "'LongHeader'", "'x'")]
         public void AFaultInTheFileGivesItsWarningAndTheRestLoads(string text, string faulty, IssueType type, string names, string mentions)
         {
             var host = new Host();
@@ -115,6 +117,26 @@
             Assert.Contains(mentions, issue.Description);
             // Both frame bindings and both mapped PDUs survive, so the fault stays local to where
             // it is.
+            Assert.Equal(2u, binding.CANFrameBindings.Size);
+            Assert.Equal(2u, binding.CommonCore.MappedPDUs.Size);
+        }
+
+        [Fact]
+        public void TwoFaultsInDifferentPartsOfTheFileGiveOneWarningEachAndTheRestLoads()
+        {
+            // Two rows of the theory above at once: an attribute fault and a reference that is
+            // only resolved later must not hide each other.
+            var text = TestData.Text()
+                .Replace("TxPduTrigger=\"1\" TxPduSendTimeout=\"50\"", "TxPduTrigger=\"abc\" TxPduSendTimeout=\"50\"")
+                .Replace("ContainerPDU=\"BodyContainer\" Offset=\"8\"", "ContainerPDU=\"Nowhere\" Offset=\"8\"");
+            var host = new Host();
+            var binding = (ICANBindingApi)host.Load(XElement.Parse(text));
+
+            // Warnings only, in any order; any removal error is not counted here.
+            var warnings = host.Issues.Where(i => i.Severity == SeverityLevel.Warning).ToList();
+            Assert.Equal(2, warnings.Count);
+            Assert.Contains(warnings, i => i.Type == IssueType.InvalidAttributeValue && i.Description.Contains("'TxPduTrigger'") && i.Description.Contains("'abc'"));
+            Assert.Contains(warnings, i => i.Type == IssueType.UnresolvedReference && i.Description.Contains("'ContainerPDU'") && i.Description.Contains("'Nowhere'"));
             Assert.Equal(2u, binding.CANFrameBindings.Size);
             Assert.Equal(2u, binding.CommonCore.MappedPDUs.Size);
         }
